A school NPC that chases by sight loses its cheap open floor the moment it stops seeing the player. One frame behind a pillar is enough to make the floor expensive and replan its path. If the player is between 15 and 20 units away, the cheap floor does not come back when sight does, because starting a pursuit needs the shorter distance.

Such an NPC should keep cutting across the floor for about two seconds after losing sight, while the player is still near. A chase that ends for any other reason should stop at once, as today.

The floor cost depends on one boolean, `close`, which is recomputed on every late update from two facts: whether `IsChasingPlayer()` is true, and whether the horizontal distance is within `limit`. The distance half already has protection against flicker. It uses `CloseDistance`, 15, to begin a pursuit and `LeaveDistance`, 20, to end one, and the comment on those constants says why: costs and paths should not flip every frame. The chase half has no such protection. Whatever the flags say in this frame decides the result.

For two of the NPC scripts that matters, because their chase condition includes `playerSeen`. Both the `playtime` and the `firstPrize` checks need it to be true right now. A flag with that name probably follows line of sight, so it can drop for a frame or two whenever a corner or a piece of furniture comes between the NPC and the player. I still have to check how often that happens in play, but the code here has no tolerance for even a single false frame.

The two halves also interact badly. Take an NPC that began its pursuit at 14 units, with the player now 17 units away. The squared distance is 289. While `closePursuit` is true the limit is 20, so 289 is compared with 400 and `close` holds. Then `playerSeen` is false for one frame: `close` becomes false, the floor cost goes to 30 and the destination is requested again. In the next frame `playerSeen` is true once more, but the limit is now 15, and 289 is more than 225. The NPC stays on the expensive floor until the gap shrinks to 15 units, although it can see the player the whole time.

So the missing piece is hysteresis in time, to match the one in distance. I add `LingerTime`, 2 seconds, and a countdown `lingerLeft`. Each frame of real pursuit within range fills the countdown. When the chase check fails within range, the countdown loses `Time.deltaTime` and `close` stays true as long as something is left. In the example above, with frames of 0.02 seconds, the blind frame takes `lingerLeft` from 2 to 1.98, `close` does not change, and the early return for an unchanged state means no cost change and no replanning. The next frame fills it to 2 again and the limit is still 20.

If the player really gets away, the same rule ends the pursuit once. With frames of 0.02 seconds the countdown runs out after roughly a hundred of them, `close` turns false, and the floor becomes expensive in a single transition. Two seconds is a judgement, not a measurement. It should cover a pillar or a doorway, and it is short enough that an NPC which has lost the player does not keep crossing rooms for long. The value sits beside the distances, so it is easy to tune.

Not every end of a chase should linger. `principal` and `crafters` are judged by `angry`, which reads as a mood and not as sight, so when it drops the pursuit is over. `baldi` is judged by `db`, and nothing in the check tells me that a false value there means only a lost view, so I leave that case as it is. Giving the grace to all five would be simpler, but it would change three NPCs for a problem I can show in only two.

Even for the two sight-driven ones, losing the player is different from being called off. `playtime` also requires `playCool` at or below zero and no `jumpRope`, and `firstPrize` requires `crazyTime` at or below zero. If a rope game starts, the NPC has no reason to keep a pursuit cost for two more seconds. I therefore pull those conditions out of `IsChasingPlayer()` into `PlaytimeCanChase()` and `FirstPrizeCanChase()`. The chase check combines each with `playerSeen`, and the linger check uses them alone. The chase answer is the same for every combination of flags, since the same terms are only joined in another order.

I considered delaying the cost change itself, for instance by refusing any transition within some time of the last one. That would also hold back the start of a pursuit and the end of one when the player runs beyond 20 units, and neither should be slow. Keeping the range test outside the linger branch means that at 21 units, 441 against 400, the cheap floor goes away immediately, whatever is left on the countdown.

A countdown suits this method better than a stored end time. The method returns early when the world is paused, or when the NPC is mounted or dead, and it deliberately leaves the last setup in place in those states. A countdown that is reduced only after that return stands still with it. A timestamp could pass during a long pause and end the pursuit on the first frame afterwards. The comment on that return should say this, because it is now part of the behaviour.

Whenever `close` comes out false I set `lingerLeft` to zero. That gives a simple invariant: time is left only while the close state is on. A fresh approach therefore cannot begin with old time, and the linger branch always works with the 20 unit limit. `Restore()` has to clear it too, next to `closePursuit`, so that a component which is switched off and on starts clean. Its summary speaks of resetting only the flags, so that sentence needs mending, as does the overview at the top of the file.

One assumption remains. The linger check asks whether a sight-driven script could chase, not whether it was the one chasing. On an object carrying both `principal` and `playtime`, a dropped `angry` could borrow the grace. Each NPC presumably has only one of these scripts, so I accept that rather than track the source. For callers nothing moves: they only pass an NPC to `Ensure` when it is registered or spawned, and they have no new call to make.

A test should pin the blind frame at 17 units, with the floor cost staying at 1 throughout, and a lasting loss of sight that ends in one change to 30 after about two seconds. It should also check that `jumpRope`, a positive `playCool` or `crazyTime`, and a distance beyond 20 each end the pursuit in the same frame, that a dropped `angry` does so as well, and that a pause in the middle of the linger uses up none of it.

@@ -1,7 +1,8 @@
 /*
  * For each school NPC with a NavMeshAgent, widens the area mask to include floor area 0 and route
  * area 3 and sets the route cost to 1. On every late update it sets the floor cost to 30, or to 1
- * while the NPC chases the player close to the integration manager's position. The original mask
+ * while the NPC chases the player close to the integration manager's position. An NPC that chases
+ * by sight keeps the cost of 1 for a short time after it loses the player. The original mask
  * and costs are saved on first use and restored when Minecraft mode, navmesh data or school status
  * go away, and on disable or destroy. After each cost change, the current destination is requested
  * again so the path is replanned.
@@ -23,6 +24,12 @@
     /// an NPC hovering near one threshold does not flip costs and repath every frame.
     /// </summary>
     const float RouteCost=1f,DistantFloorCost=30f,CloseDistance=15f,LeaveDistance=20f;
+    /// <summary>
+    /// Seconds a close pursuit by sight outlives the last frame in which the player was seen, so a
+    /// pillar or door frame between the two does not flip costs. It never extends a pursuit beyond
+    /// LeaveDistance.
+    /// </summary>
+    const float LingerTime=2f;
 
     NavMeshAgent agent;
     MinecraftNpcHealth health;
@@ -32,6 +39,8 @@
     FirstPrizeScript firstPrize;
     CraftersScript crafters;
     bool applied,closePursuit;
+    // above zero only while closePursuit is set
+    float lingerLeft;
     int originalMask;
     float originalFloorCost,originalRouteCost;
 
@@ -65,14 +74,30 @@
         {
             Restore();return;
         }
-        // In these states costs are neither changed nor restored, so the last setup stays until an
-        // update is possible again.
+        // In these states costs are neither changed nor restored and the linger time stands still,
+        // so the last setup stays until an update is possible again.
         if(network.WorldPaused||!health.IsAvailable||health.IsDead||health.IsMounted||
            health.PhysicsOwnsMotion||!agent.isActiveAndEnabled||!agent.updatePosition)return;
 
         Vector3 toHost=network.transform.position-transform.position;toHost.y=0;
         float limit=closePursuit?LeaveDistance:CloseDistance;
-        bool close=IsChasingPlayer()&&toHost.sqrMagnitude<=limit*limit;
+        bool close=false;
+        if(toHost.sqrMagnitude<=limit*limit)
+        {
+            if(IsChasingPlayer())
+            {
+                // Every frame of real pursuit refills the linger time.
+                close=true;
+                lingerLeft=LingerTime;
+            }
+            else if(lingerLeft>0&&CanLingerAfterChase())
+            {
+                lingerLeft-=Time.deltaTime;
+                close=lingerLeft>0;
+            }
+        }
+        // A pursuit that has ended leaves no time behind for the next one.
+        if(!close)lingerLeft=0;
         // Once applied, this returns early unless the close state changed, so cost changes and
         // repaths happen only on transitions.
         if(applied&&close==closePursuit)return;
@@ -104,11 +129,35 @@
     {
         if(baldi!=null&&baldi.isActiveAndEnabled&&baldi.db)return true;
         if(principal!=null&&principal.isActiveAndEnabled&&principal.angry)return true;
-        if(playtime!=null&&playtime.isActiveAndEnabled&&playtime.playerSeen&&
-           playtime.playCool<=0&&(playtime.ps==null||!playtime.ps.jumpRope))return true;
-        if(firstPrize!=null&&firstPrize.isActiveAndEnabled&&firstPrize.playerSeen&&
-           firstPrize.crazyTime<=0)return true;
+        if(PlaytimeCanChase()&&playtime.playerSeen)return true;
+        if(FirstPrizeCanChase()&&firstPrize.playerSeen)return true;
         return crafters!=null&&crafters.isActiveAndEnabled&&crafters.angry;
+    }
+
+    /// <summary>
+    /// True if a script that chases by sight could still chase and lacks only the sight of the
+    /// player. The other scripts end their pursuit as soon as their flag drops.
+    /// </summary>
+    bool CanLingerAfterChase()
+    {
+        return PlaytimeCanChase()||FirstPrizeCanChase();
+    }
+
+    /// <summary>
+    /// Everything Playtime needs for a chase except seeing the player.
+    /// </summary>
+    bool PlaytimeCanChase()
+    {
+        return playtime!=null&&playtime.isActiveAndEnabled&&playtime.playCool<=0&&
+               (playtime.ps==null||!playtime.ps.jumpRope);
+    }
+
+    /// <summary>
+    /// Everything First Prize needs for a chase except seeing the player.
+    /// </summary>
+    bool FirstPrizeCanChase()
+    {
+        return firstPrize!=null&&firstPrize.isActiveAndEnabled&&firstPrize.crazyTime<=0;
     }
 
     void RepathCurrentDestination()
@@ -124,13 +173,13 @@
     }
 
     /// <summary>
-    /// Clears the flags first so the next application saves fresh originals; with no agent, only
-    /// the flags are reset.
+    /// Clears the flags and the linger time first so the next application saves fresh originals and
+    /// starts without a leftover pursuit; with no agent, only these are reset.
     /// </summary>
     void Restore()
     {
         if(!applied)return;
-        applied=false;closePursuit=false;
+        applied=false;closePursuit=false;lingerLeft=0;
         if(agent==null)return;
         agent.areaMask=originalMask;
         agent.SetAreaCost(FloorArea,originalFloorCost);
